When B is at or below the flange thickness, the outline's edge at x = A can go wrong. The S fillet can turn away from the rest of the edge, and with ALFA at 0 the edge can double back on itself. The outline should run cleanly from the corner to the top edge or the bevel.

The fillet at corner point2D3 takes its second leg from point2D4, but the outline itself continues to point2D6. From the point definitions, as I read them, the corner sits at Height − B, point2D4 at Height − BottomFlangeThickness, and point2D6 higher than point2D4 by F + E. If B is smaller than BottomFlangeThickness, point2D4 lies below the corner, so the fillet turns down. Separately, when ALFA is 0 the outline still goes through point2D6 before point2D12, although there is no bevel to start there. If point2D6 is below the corner, the edge drops and then climbs back over itself.

Take Height 300, BottomFlangeThickness 20, B 10, S 5, and F, E and ALFA all 0. The corner is at y = 290. Today the fillet ends at 285, the line goes down to 280 and then up to 300. With the fillet aimed at the real end of the edge, it ends at 295 and a single line reaches 300. With ALFA 45, F and E both 5 and B 18, the corner is at 282 and point2D6 at 290. Today the fillet ends at 277 and the line climbs back past the corner, whereas it should end at 287 and carry on to 290.

I pick the end of the edge once and use it for both the fillet and the line, so the two cannot disagree. Always aiming the fillet at point2D12 would be shorter, but it would point the wrong way when a bevel starts below the corner. That case keeps its downward edge to point2D6. A bevel starting exactly at the corner needs its own handling, because the vertical edge then has no length and gives the fillet no direction. There the bevel to point2D7 becomes the second leg, and the separate line from point2D6 to point2D7 must not be drawn again.

With ALFA at 0, the edge becomes one line to the top instead of two that meet at point2D6. Where point2D6 lies between the corner and the top, the shape is the same but has one segment fewer. Tests should pin down B below the flange thickness with and without S, for ALFA 0 and ALFA 45, plus B equal to BottomFlangeThickness − F − E with ALFA non-zero. The last case relies on GetArcFromLines accepting a slanted leg, which its name suggests but which still has to be checked.

@@ -40,9 +40,13 @@
 			Point2D point2D9 = new Point2D(this.A + this.F * Math.Tan(this.BETA * 3.1415926535897931 / 180.0), this.Height - this.BottomFlangeThickness - this.WebRadius);
 			Point2D point2D10 = new Point2D(this.A, this.Height - this.BottomFlangeThickness - this.WebRadius);
 			Point2D point2D11 = new Point2D(0.0, this.Height);
+			// The edge after corner point2D3 runs to the top edge when ALFA is 0, otherwise to the
+			// bevel start point2D6. If the bevel starts at the corner, the bevel is that edge.
+			bool bevelAtCorner = this.B == this.BottomFlangeThickness - this.F - this.E;
+			Point2D edgeEnd = this.ALFA == 0.0 ? point2D12 : (bevelAtCorner ? point2D7 : point2D6);
 			// This is the fillet of radius S at corner point2D3, between the leg from point2D2 and
-			// the leg towards point2D4. It is computed even when S is 0 but only used otherwise.
-			Arc2D arcToDraw = MacroRegion.GetArcFromLines(point2D2, point2D3, point2D4, this.S);
+			// the leg towards edgeEnd. It is computed even when S is 0 but only used otherwise.
+			Arc2D arcToDraw = MacroRegion.GetArcFromLines(point2D2, point2D3, edgeEnd, this.S);
 			// The sign of R swaps the arc's endpoints while the flag stays false, which reverses
 			// the arc's drawing direction. The radius passed is always |R|.
 			if (this.R < 0.0)
@@ -61,23 +65,24 @@
 			{
 				macroRegion.DrawLine(point2D2, arcToDraw.StartPoint);
 				macroRegion.DrawArc(arcToDraw.StartPoint, arcToDraw.EndPoint, arcToDraw.Radius, false);
-				// Runs straight on to point2D6. point2D4 lies on the same x = A line and only sets
-				// the direction of the fillet's second leg.
-				macroRegion.DrawLine(arcToDraw.EndPoint, point2D6);
+				// Runs straight on along the fillet's second leg.
+				macroRegion.DrawLine(arcToDraw.EndPoint, edgeEnd);
 			}
 			else
 			{
 				macroRegion.DrawLine(point2D2, point2D3);
-				macroRegion.DrawLine(point2D3, point2D6);
+				macroRegion.DrawLine(point2D3, edgeEnd);
 			}
 			if (this.ALFA != 0.0)
 			{
-				macroRegion.DrawLine(point2D6, point2D7);
+				if (!bevelAtCorner)
+				{
+					macroRegion.DrawLine(point2D6, point2D7);
+				}
 				macroRegion.DrawLine(point2D7, point2D11);
 			}
 			else
 			{
-				macroRegion.DrawLine(point2D6, point2D12);
 				macroRegion.DrawLine(point2D12, point2D11);
 			}
 			macroRegion.DrawLine(point2D11, point2D);
